A build can be pointed at a different server port without touching the shipped settings, because GAME_SERVER_PORT overrides the ServerPort setting and "{ServerPort}" in any value takes the result. The host has no such support. It has to be written out in every value that needs it, so trying a build against another machine means changing each of those values. Please support the host the same way: a ServerHost setting, a "{ServerHost}" placeholder in values, and a GAME_SERVER_HOST environment variable that wins when it is non-empty. Settings that do not use the new placeholder must read as they do today.

The settings parser already has a small mechanism for environment-specific values, but it serves exactly one setting. After the lines are collected, it reads GAME_SERVER_PORT, stores it under ServerPort if it is non-empty, and then replaces "{ServerPort}" in every value with the final port. Nothing comparable exists for the host. A value such as "{ServerHost}:{ServerPort}" comes out with the port filled in and the host placeholder still in it, even if the file has a ServerHost line, because that key has no special meaning today.

That makes the port override only half useful. Moving a server to another port on the same machine is one environment variable; moving to another machine means changing every value that spells out the host. KillSwitchService, for one, passes the result of ServiceAppBasedConnectRootUrl straight to its HTTP request, so the text of the setting decides which machine is contacted. Resolving the host while the settings are parsed means callers like that need no change at all.

I considered letting any "{Key}" refer to any other setting. It is more general, but it raises questions nobody needs answered yet: in what order references resolve, what happens when two settings refer to each other, and whether a brace that is currently harmless text suddenly becomes a reference. Host and port are the two parts that vary with where the server runs, so I keep to those two names. The only value that can change meaning is one that already contains "{ServerHost}" literally, and only when a ServerHost setting or the variable supplies something to put there.

Copying the port block for the host would work, but the two copies would have to stay in step on the non-empty check and on copying the keys before assigning. I would rather split the existing block into its two steps, one that applies an environment override to a key and one that replaces a key's placeholder throughout the dictionary, and run each for both keys. The port goes through the same operations as now: an empty or unset GAME_SERVER_PORT leaves the file's ServerPort alone, and without any ServerPort the placeholder stays as written.

Order matters in one way. Both overrides have to be applied before any substitution, otherwise a placeholder could pick up a value from the file that the environment is meant to beat. Then I substitute the host before the port, though the other order would also work. Someone may well set the host to "myhost:{ServerPort}", and if the port pass ran first, it would complete the ServerHost setting itself before the host pass read it. With the host first, the port pass sees the inserted text and completes it.

Take a file with ServerHost=myhost, ServerPort=8080 and a value "{ServerHost}:{ServerPort}". Under the present lines that value becomes "{ServerHost}:8080". Under the new ones the host pass gives "myhost:{ServerPort}" and the port pass gives "myhost:8080". With GAME_SERVER_HOST set to "other" the result is "other:8080". A value "host:{ServerPort}" has no host placeholder, so it still reads "host:8080".

A few edges follow from keeping the port's rules. A file line that sets ServerHost to nothing counts as present, so the placeholder is replaced by an empty string, just as an empty ServerPort in the file behaves now. A host that mentions its own placeholder does not loop, since each pass takes the replacement once and runs a single Replace per value. The environment value is used as given, without trimming, which is also how the port is treated. The header comment and the class summary speak only of the port, so both need to describe the host as well.

A test should pin down the example above with and without each variable, an empty GAME_SERVER_HOST falling back to the file, a missing ServerHost leaving the placeholder untouched, and a host that itself contains "{ServerPort}". A case using only the port placeholder is worth having too, to show that existing settings resolve as before.

@@ -1,9 +1,9 @@
 /*
  * Serves build settings from a key/value dictionary that is parsed on first use. Typed accessors
  * turn missing keys into defaults rather than errors. RefreshConfiguration parses the file again
- * and swaps in the whole dictionary at once. Parsing applies the port override before
- * substitution, so placeholders always take the final port. The integer and enum accessors still
- * throw when a value is present but does not parse.
+ * and swaps in the whole dictionary at once. Parsing applies the host and port overrides before
+ * substitution, so placeholders always take the final host and port. The integer and enum
+ * accessors still throw when a value is present but does not parse.
  */
 using System;
 using System.Collections;
@@ -16,14 +16,17 @@
     /// <summary>
     /// The build's settings, read from the plain settings file shipped with the game
     /// (Resources/BuildInfo: one "Key=Value" a line, '#' starts a comment). Service settings are
-    /// keyed "ServiceId.ConfiguredItem.Name"; "{ServerPort}" in a value is replaced by the ServerPort
-    /// setting, which the environment variable GAME_SERVER_PORT overrides when set.
+    /// keyed "ServiceId.ConfiguredItem.Name"; "{ServerHost}" and "{ServerPort}" in a value are
+    /// replaced by the ServerHost and ServerPort settings, which the environment variables
+    /// GAME_SERVER_HOST and GAME_SERVER_PORT override when set.
     /// </summary>
     public static class BuildInfo
     {
         private const string SettingsResource = "BuildInfo";
         private const string ServerPortKey = "ServerPort";
         private const string ServerPortVariable = "GAME_SERVER_PORT";
+        private const string ServerHostKey = "ServerHost";
+        private const string ServerHostVariable = "GAME_SERVER_HOST";
 
         /// <summary>
         /// This stays null until the first read through Settings and is only ever replaced whole.
@@ -221,25 +224,43 @@
                 settings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
             }
 
-            string port = Environment.GetEnvironmentVariable(ServerPortVariable);
-            // The environment variable overrides the file's ServerPort only when it is non-empty.
-            if (!string.IsNullOrEmpty(port))
-            {
-                settings[ServerPortKey] = port;
-            }
-            string serverPort;
-            if (settings.TryGetValue(ServerPortKey, out serverPort))
+            ApplyOverride(settings, ServerHostKey, ServerHostVariable);
+            ApplyOverride(settings, ServerPortKey, ServerPortVariable);
+            // The host goes first, so a host such as "myhost:{ServerPort}" still gets its port.
+            ReplacePlaceholder(settings, ServerHostKey);
+            ReplacePlaceholder(settings, ServerPortKey);
+            return settings;
+        }
+
+        /// <summary>
+        /// The environment variable overrides the file's setting only when it is non-empty.
+        /// </summary>
+        private static void ApplyOverride(Dictionary<string, string> settings, string key, string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrEmpty(value))
+            {
+                settings[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces "{placeholderKey}" in every value by the setting of that name.
+        /// </summary>
+        private static void ReplacePlaceholder(Dictionary<string, string> settings, string placeholderKey)
+        {
+            string replacement;
+            if (settings.TryGetValue(placeholderKey, out replacement))
             {
                 // The keys are copied first because assigning through the indexer while
                 // enumerating Keys would invalidate the enumerator.
                 foreach (string key in settings.Keys.ToList())
                 {
                     // With ServerPort=8080, a value "host:{ServerPort}" becomes "host:8080".
-                    // Without any ServerPort, placeholders stay as written.
-                    settings[key] = settings[key].Replace("{" + ServerPortKey + "}", serverPort);
+                    // Without a setting of that name, placeholders stay as written.
+                    settings[key] = settings[key].Replace("{" + placeholderKey + "}", replacement);
                 }
             }
-            return settings;
         }
 
         /// <summary>
